There is no way to build the game in a debug configuration without changing the scene builders. The preloader always builds its DataManager with ForceDebugData off, and the cutscene scene always gives its parser Reims as the debug name. Testing another town's cutscene, or forcing debug data, means changing both places by hand and remembering to change them back. The host needs one setting, DebugTown, to pick a debug town before scenes are built. A name that is not one of the registered towns should be rejected at once. With nothing set, the build must stay exactly as shipped.

Two builders hold debug-related values today, and both are hardcoded. Preloader creates the DataManager with a setter that assigns ForceDebugData = false. Cutscene builds the CutsceneContentParser with DebugName = "Reims". Both are literals inside lambdas, so the host has no way to influence them. Host only calls Scenes.Register() and does nothing else. To get a debug session on another town, someone has to change the source in two places that are far apart in the file and have nothing in common.

The builders are handed to Engine as delegates and run later. The doc comment on Register says so: "Each builder is passed as a delegate and is not run here." That timing is what makes a static setting work. A value read inside the Preloader and Cutscene builders is read when Engine starts those scenes, not when Register runs. The host can therefore set the debug town before or after calling Register, as long as it does so before the scenes are built. I will say this in Register's summary so nobody thinks the order of those two calls matters.

One setting should drive both values. ForceDebugData is on when a debug town is chosen, and the parser receives that town. I prefer this to two independent knobs. A debug session in this game means both "use debug data" and "the cutscene scene knows which town it is testing". Separate switches would let them drift apart: debug data with the default town, or a debug town with real data. The parser's DebugName is already a town name, and Towns is already the list of valid towns, so the setting is naturally a town name rather than a flag.

I make DebugTown a property backed by a private field, not a bare public field, so the value is checked when it is set. A typo such as "Reim" or "reims" would otherwise only show up when the cutscene scene runs, as a parser looking for a town that does not exist. The check uses Towns.Contains, which System.Linq already provides in this file, so it is case-sensitive and exact. On failure the setter throws ArgumentException with the list of valid names joined from Towns. Checking in the setter rather than in Register also covers the case where the host changes the setting after registration. Null is always accepted and means "no debug town".

The default behaviour has to stay the same. With DebugTown left null, the Preloader lambda evaluates DebugTown != null to false, so ForceDebugData is false exactly as today. The Cutscene lambda evaluates DebugTown ?? DefaultCutsceneTown to "Reims", exactly as today. I give "Reims" a private const so the fallback is named rather than buried in the lambda. Nothing else in either builder changes. The skip buttons, the CanvasText reference and the two Wire calls stay as they are. Callers elsewhere, such as the stage builders using Make, Add, Wire, Label and Clip, are untouched. The new property is purely additive.

For an example, take DebugTown left unset. The preloader builds DataManager with ForceDebugData false, and the cutscene parser's DebugName is "Reims", both the same as the current literals. Now set DebugTown to "Angers". Today there is no such setting, and the scenes still come out with false and "Reims". With the property, ForceDebugData becomes true and DebugName becomes "Angers". Setting it to "Paris" throws at the assignment with the message "DebugTown must be null or one of Tuto, Reims, If, Angers, Azay, Rambouillet, not Paris", and the stored value stays what it was.

"Tuto" is a valid choice because it is in Towns. That is deliberate: the tutorial has its own cutscene prefab, "Cutscene/CutsceneTuto", registered in the same loop as the others, so the parser probably handles it like any other town. I do not exclude it even though the history menu skips index 0, because that skipping is about map entries, not cutscenes. Setting the property back to null restores the shipped build for any scenes built afterwards. Scenes already built keep whatever values they were built with, since the lambdas only read the setting at build time.

Two comments become false and have to be mended. In Preloader the comment says the DataManager is built with ForceDebugData off. It now has to say "off unless a debug town is set". In Cutscene the comment says the parser is built with DebugName Reims. It now has to say it gets the debug town, or Reims when none is set. The rest of the Cutscene comment stays as it is: ButtonSkip starting inactive and ButtonShowSkip calling ShowSkip.

I considered validating in Register instead of the setter. That would miss changes made after Register, and the builders run after Register anyway. I also considered reading the debug town from somewhere persistent. But nothing in this file reads saved data or settings, and a static set by the host in code is the lightest option that fits how Register is already used.

A test should pin down four things. With DebugTown null, building the preloader and cutscene scenes yields ForceDebugData false and DebugName "Reims". With DebugTown "Azay", the same builds yield true and "Azay". Assigning an unknown or wrongly cased name throws ArgumentException and leaves the previous value in place. Setting the property after Register still affects scenes built afterwards.

@@ -14,7 +14,31 @@
 	public static readonly string[] Towns = { "Tuto", "Reims", "If", "Angers", "Azay", "Rambouillet" };
 
 	/// <summary>
-	/// Each builder is passed as a delegate and is not run here.
+	/// The town the cutscene scene's parser gets as its DebugName when no debug town is set.
+	/// </summary>
+	const string DefaultCutsceneTown = "Reims";
+
+	static string debugTown;
+
+	/// <summary>
+	/// Null by default, which builds the scenes as shipped: the preloader's DataManager has
+	/// ForceDebugData off and the cutscene parser's DebugName is Reims. Setting it to one of Towns
+	/// turns ForceDebugData on and gives the parser that town instead; any other name throws at
+	/// once and keeps the previous value. Setting it back to null restores the shipped build.
+	/// </summary>
+	public static string DebugTown
+	{
+		get { return debugTown; }
+		set {
+			if (value != null && !Towns.Contains(value))
+				throw new ArgumentException("DebugTown must be null or one of " + string.Join(", ", Towns) + ", not " + value);
+			debugTown = value;
+		}
+	}
+
+	/// <summary>
+	/// Each builder is passed as a delegate and is not run here, so DebugTown is read when a scene
+	/// is built and may be set before or after Register.
 	/// </summary>
 	public static void Register()
 	{
@@ -93,8 +117,9 @@
 	static void Preloader()
 	{
 		Make("Preloader", null, typeof(PlayMakerFSM), typeof(PreloaderHandler));
-		// The DataManager is built with ForceDebugData off before Engine starts the scene.
-		Add<DataManager>(Make("DataManager"), d => d.ForceDebugData = false);
+		// The DataManager is built with ForceDebugData off, or on when a DebugTown is set, before
+		// Engine starts the scene.
+		Add<DataManager>(Make("DataManager"), d => d.ForceDebugData = DebugTown != null);
 		Make("SceneLoaderHandler", null, typeof(SceneLoaderHandler));
 		Make("StoreManager", null, typeof(StoreManager));
 	}
@@ -231,10 +256,10 @@
 		GameObject showSkip = Make("ButtonShowSkip");
 		GameObject canvasText = Make("CanvasText", null, typeof(RectTransform));
 		GameObject cutscene = Make("Cutscene", null, typeof(RectTransform));
-		// The parser is built with DebugName Reims and the two skip buttons; ButtonSkip starts
-		// inactive, and ButtonShowSkip's click calls ShowSkip.
+		// The parser is built with DebugName set to DebugTown, or Reims when none is set, and the
+		// two skip buttons; ButtonSkip starts inactive, and ButtonShowSkip's click calls ShowSkip.
 		CutsceneContentParser parser = Add<CutsceneContentParser>(cutscene, c => {
-			c.DebugName = "Reims";
+			c.DebugName = DebugTown ?? DefaultCutsceneTown;
 			c.ButtonSkip = skip;
 			c.ButtonShowSkip = showSkip;
 			c.CanvasText = canvasText;
